When a configured custom function does not show up, nothing says why. A DLL in the plugin folder that fails to load, a settings entry whose class name matches no loaded type, a plugin that cannot be created or configured, and a settings read failure are all swallowed. Two entries with the same shortcut both load, but only the first can ever run from it. The wanted outcome is that every such case is recorded with its source and a readable reason, so the settings screen can explain it. Which plugins load and run stays unchanged.

This class scans the custom-function folder for DLLs and keeps the exported types that implement ITTCustomCode. It then walks the custom code settings entries and creates one instance per entry whose ClassName equals a loaded type's FullName. Everything that can go wrong along that path is caught and dropped. In the loader, `catch{ }` around Assembly.LoadFile and GetExportedTypes skips broken files, and the comment says so outright: they "are skipped silently". In createCustomCodeInstances an entry with no matching type simply fails the null check. An entry whose instance cannot be built, or whose Arguments, Name or Shortcut setter throws, lands in an empty `catch { }`. A failure reading the settings goes to an empty outer catch.

For someone configuring plugins, that means a typo in a class name, a missing dependency DLL or a plugin without a parameterless constructor all look exactly the same: the function is not there. The cause lies in the design of this class, not in any one line. The loader and the factory return only their successes and keep no record of the rest.

The shortcut case is similar but quieter. Execute runs only the first cached instance whose Shortcut equals the string, as its own comment says. Two entries sharing a shortcut therefore both get instances and both take part in the write hooks, but the second can never be triggered by its shortcut. Nothing points this out either.

Here are two concrete inputs. First, suppose the settings hold an entry labelled "Export" with ClassName "Tools.Exporter", but no loaded type has that full name. Today customCodeTypes.Where(...).FirstOrDefault() gives null, the entry is passed over, and customCodeCache ends up without it, with no trace. After the change the cache is still without it. But loadProblems then holds one problem with Source "Export (Tools.Exporter)" and Reason "No loaded plugin type has this class name." Second, suppose two valid entries both use shortcut "F5". Today both instances are cached and Execute("F5") runs the first. After the change the cache and Execute behave the same, and loadProblems gains one entry for the second item saying the shortcut is already used by an earlier entry.

I want a record, not a change of behaviour. So the static methods keep their signatures and results, and each gains an overload that takes a list to append problems to. The old parameterless loadCustomCodeTypes() and the one-argument createCustomCodeInstances pass null and behave exactly as before. That matters because loadCustomTypeNames still calls the parameterless loader, and other code may call the static methods directly. A small private addProblem helper ignores a null list, so the recording calls stay one line each.

An alternative the code suggests is to let exceptions propagate, or to stop swallowing them in the constructor. That would change what callers get today. TimeTrackBL builds this object in more than one place and calls Execute and the write hooks on it, so a constructor that started throwing on one bad DLL would break timekeeping over a plugin problem. Returning the problems alongside the working instances keeps every current result and still gives the UI something to show.

The instance exposes the problems as loadProblems. I keep two private lists behind it. Scan problems are filled once in the constructor. Entry problems are rebuilt by reloadCodeInstances. The split follows from the existing contract. reloadCodeInstances reuses the types found at construction without scanning again, so the DLL problems found then are still the truth. The settings, however, may have changed, so entry problems must be recomputed, or a fixed class name would keep showing as broken. The getter returns a fresh concatenated list with scan problems first. A caller cannot mutate the internal lists through it, and a reload cannot empty a list the caller is holding.

The problem type itself is a plain class with Source and Reason. Source is the DLL path for file failures. For entries it is "Label (ClassName)", because the label is what the user recognises and the class name is usually what is wrong. If the settings cannot be processed at all, Source is "Settings". The class sits in the same namespace in this file, since only this loader produces it.

In the factory I restructure the null check into an early `continue` that records the missing class. I also make the `as ITTCustomCode` null case explicit. Today a type that does not implement the interface, which can only arrive when someone passes their own list to the public static method or sets customCodeTypes before reloadCodeInstances, causes a NullReferenceException on the Arguments assignment, and that exception is swallowed. The entry is dropped either way, but now the reason says the type does not implement ITTCustomCode instead of a null reference message. For construction failures, Activator wraps constructor exceptions in TargetInvocationException, whose own message is generic, so I report the InnerException's message when there is one. The same catch also covers setters that throw, so the reason says "created or configured".

The shortcut check compares the new instance's Shortcut against those already in customCodeList with the same exact equality Execute uses. The entry is still added, because the write hooks call every instance and dropping it would change behaviour. I skip the check when the shortcut is null or empty. Entries without a shortcut are probably hook-only plugins, and flagging every pair of them as a conflict would be noise. Execute is presumably never called with an empty string.

The outer catch now records one "Settings" problem with the exception message. That catch also sees exceptions from inside the loop, for example a null entry. Then the list built so far is returned, not an empty one, so the reason talks about settings that "could not be processed" rather than "read". I leave the existing comment's claim about an empty list alone except to add that the failure is recorded. The read failure it describes does still give an empty list. The loader comment that said files are skipped silently is now false, so it changes to say they are recorded when a list is given. The header comment gains a sentence about the report.

Some things stay as they are. A missing plugin folder still makes Directory.GetFiles throw out of the constructor, exactly as before. A DLL that loads but contains no plugin types is not reported, because dependency assemblies are legitimately in the folder. The order of customCodeCache and the instances it holds are unchanged for any settings.

A test should pin down a few things. An entry with an unknown ClassName yields no instance and one problem whose Source is "Label (ClassName)". A type without a parameterless constructor yields a problem carrying the exception's own message, and the next entry is still created. Two entries with the same non-empty shortcut both appear in customCodeCache, Execute runs the first, and exactly one problem names the second. Two entries with empty shortcuts produce no conflict problem. After reloadCodeInstances with corrected settings, the entry problems are gone while any scan problems remain. Finally, the parameterless static overloads return the same lists as before.

@@ -4,7 +4,9 @@
  * to those instances. The constructor scans for types first and then builds the instances from
  * them. reloadCodeInstances rebuilds the instances from the types found at construction, without
  * scanning again. Execute runs the one plugin picked by its shortcut, while the two write hooks
- * call every cached instance, each with the same form.
+ * call every cached instance, each with the same form. DLL files and settings entries that give
+ * no usable instance, and entries whose shortcut is already taken, are recorded in loadProblems
+ * with the reason, so the settings screen can show why a configured function is not active.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +28,28 @@
         /// are only seen when a new CustomCodeFunctionality is built.
         /// </summary>
         public List<Type> customCodeTypes { get; set; }
+        /// <summary>
+        /// Why DLL files or settings entries did not give a usable instance, and which entries are
+        /// shadowed by an earlier entry with the same shortcut. Problems found while scanning come
+        /// first and are kept across reloadCodeInstances; entry problems are rebuilt by it.
+        /// </summary>
+        public List<CustomCodeLoadProblem> loadProblems
+        {
+            get { return typeLoadProblems.Concat(entryLoadProblems).ToList(); }
+        }
+        private List<CustomCodeLoadProblem> typeLoadProblems { get; set; }
+        private List<CustomCodeLoadProblem> entryLoadProblems { get; set; }
         private IMainForm mainForm { get; set; }
         public CustomCodeFunctionality(IMainForm mf)
         {
             this.customCodeCache = new List<ITTCustomCode>();
             this.mainForm = mf;
+            this.typeLoadProblems = new List<CustomCodeLoadProblem>();
+            this.entryLoadProblems = new List<CustomCodeLoadProblem>();
             // Types must be loaded before instances are created, because createCustomCodeInstances
             // matches settings entries to types by full name.
-            customCodeTypes = loadCustomCodeTypes();
-            customCodeCache = createCustomCodeInstances(customCodeTypes);
+            customCodeTypes = loadCustomCodeTypes(this.typeLoadProblems);
+            customCodeCache = createCustomCodeInstances(customCodeTypes, this.entryLoadProblems);
         }
 
 
@@ -46,7 +61,10 @@
             // Clearing before reassigning empties the old list object, so any caller still holding
             // that reference sees it empty rather than stale.
             customCodeCache.Clear();
-            customCodeCache = createCustomCodeInstances(this.customCodeTypes);
+            // Entry problems are rebuilt because the settings may have changed since the last
+            // build; the scan problems stay, since the same types are reused.
+            entryLoadProblems = new List<CustomCodeLoadProblem>();
+            customCodeCache = createCustomCodeInstances(this.customCodeTypes, entryLoadProblems);
         }
  
 
@@ -82,6 +100,14 @@
         }
         public static List<Type> loadCustomCodeTypes()
         {
+            return loadCustomCodeTypes(null);
+        }
+        /// <summary>
+        /// Scans like loadCustomCodeTypes(), and adds one problem for each DLL that is skipped
+        /// when problems is not null.
+        /// </summary>
+        public static List<Type> loadCustomCodeTypes(List<CustomCodeLoadProblem> problems)
+        {
             // Relative paths returned by GetFiles are anchored to the process working directory;
             // Path.Combine returns them unchanged when the setting is an absolute path.
             var currentDirectory = Directory.GetCurrentDirectory();
@@ -103,11 +129,14 @@
 
                     // A type qualifies only if it directly lists ITTCustomCode among its
                     // interfaces; files that can't be loaded and assemblies whose exported types
-                    // can't be read are skipped silently.
+                    // can't be read are skipped and, when problems is given, recorded with the reason.
                     customCodeTypes.AddRange(assembly.GetExportedTypes().Where(x => x.GetInterfaces().Contains(typeof(ITTCustomCode))).ToList());
                     
                 }
-                catch{ }
+                catch (Exception ex)
+                {
+                    addProblem(problems, item, "The file could not be loaded as a plugin assembly: " + ex.Message);
+                }
             }
             return customCodeTypes;
 
@@ -115,43 +144,93 @@
 
         public static List<ITTCustomCode> createCustomCodeInstances(List<Type> customCodeTypes)
         {
+            return createCustomCodeInstances(customCodeTypes, null);
+        }
+        /// <summary>
+        /// Creates instances like createCustomCodeInstances(customCodeTypes), and adds one problem
+        /// for each entry that is dropped or shadowed when problems is not null.
+        /// </summary>
+        public static List<ITTCustomCode> createCustomCodeInstances(List<Type> customCodeTypes, List<CustomCodeLoadProblem> problems)
+        {
             List<ITTCustomCode> customCodeList = new List<ITTCustomCode>();
 
             // An entry whose type can't be created, such as one without a parameterless
-            // constructor, is dropped; the entries after it are still created.
+            // constructor, is dropped and recorded; the entries after it are still created.
             try
             {
                 // If reading the settings throws, an empty list is returned, so construction still
-                // succeeds with no plugins.
+                // succeeds with no plugins; the failure is recorded as a problem.
                 var allCustomCodeEntries = Properties.Settings.Default.GetCustomCodeSettings();
                 if (allCustomCodeEntries != null && allCustomCodeEntries.Count() > 0)
                 {
                     foreach (var entry in allCustomCodeEntries)
                     {
+                        var entrySource = entry.Label + " (" + entry.ClassName + ")";
                         // Entries naming a class not among the loaded types are skipped; two
                         // entries with the same class each get their own instance with their own
                         // shortcut and arguments.
                         var customCodeType = customCodeTypes.Where(x => x.FullName == entry.ClassName).FirstOrDefault();
-                        if (customCodeType != null)
+                        if (customCodeType == null)
                         {
-                            try
+                            addProblem(problems, entrySource, "No loaded plugin type has this class name.");
+                            continue;
+                        }
+                        try
+                        {
+                            var customCodeInstance = Activator.CreateInstance(customCodeType) as ITTCustomCode;
+                            if (customCodeInstance == null)
                             {
-                                var customCodeInstance = Activator.CreateInstance(customCodeType) as ITTCustomCode;
-                                customCodeInstance.Arguments = entry.Arguments;
-                                customCodeInstance.Name = entry.Label;
-                                customCodeInstance.Shortcut = entry.Shortcut;
-                                customCodeList.Add(customCodeInstance);
+                                addProblem(problems, entrySource, "The type does not implement ITTCustomCode.");
+                                continue;
                             }
-                            catch { }
+                            customCodeInstance.Arguments = entry.Arguments;
+                            customCodeInstance.Name = entry.Label;
+                            customCodeInstance.Shortcut = entry.Shortcut;
+                            // Execute runs only the first instance with a given shortcut, so a later
+                            // entry with the same shortcut is kept for the write hooks but can never
+                            // be run by its shortcut.
+                            if (!string.IsNullOrEmpty(customCodeInstance.Shortcut) && customCodeList.Any(x => x.Shortcut == customCodeInstance.Shortcut))
+                                addProblem(problems, entrySource, "The shortcut " + customCodeInstance.Shortcut + " is already used by an earlier entry, so this entry never runs from it.");
+                            customCodeList.Add(customCodeInstance);
+                        }
+                        catch (Exception ex)
+                        {
+                            var cause = ex.InnerException ?? ex;
+                            addProblem(problems, entrySource, "The instance could not be created or configured: " + cause.Message);
                         }
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                addProblem(problems, "Settings", "The custom code settings could not be processed: " + ex.Message);
                 
             }
             return customCodeList;
+        }
+
+        private static void addProblem(List<CustomCodeLoadProblem> problems, string source, string reason)
+        {
+            if (problems != null)
+                problems.Add(new CustomCodeLoadProblem(source, reason));
+        }
+    }
+
+    /// <summary>
+    /// One reason why a DLL file or a settings entry did not give a usable plugin instance, or why
+    /// an entry can't be run by its shortcut.
+    /// </summary>
+    public class CustomCodeLoadProblem
+    {
+        /// <summary>
+        /// The DLL path, the settings entry as "Label (ClassName)", or "Settings".
+        /// </summary>
+        public string Source { get; private set; }
+        public string Reason { get; private set; }
+        public CustomCodeLoadProblem(string source, string reason)
+        {
+            this.Source = source;
+            this.Reason = reason;
         }
     }
 }
